Effects get their brightness multiplier only once, when SetVFXMultiplier is called for them. If the exposure changes while an effect is still playing, that effect keeps the brightness of the moment it started, while one started a moment later is drawn with the new value. Long-running effects such as jump jets and flamers then look too bright or too dim beside the scene. Effects that have been given the multiplier should follow later changes of VFXMultiplier for as long as they exist, without any change in the calling code and without destroyed effects piling up in memory.

SetVFXMultiplier collects every Renderer under the particle system, reads each one's property block, writes the current VFXMultiplier into it and puts the block back. That is a copy of a number at one instant. VFXMultiplier itself is a plain public static float, so assigning it later touches nothing that has already been set up. The cause is simply that nobody remembers which renderers received the value.

The value does move during play. The post-processing code assigns it as one over the tonemapper's exposure, or 1 when the exposure is not positive, and the callers of SetVFXMultiplier include jump jets, flamers, lasers and missiles. A short impact flash probably ends before anyone notices a stale value, but a jump jet or a flamer can easily outlast an exposure change.

Take an exposure of 1 when a flamer starts. VFXMultiplier is 1, and its renderers carry 1. The exposure then goes to 2, so VFXMultiplier becomes 0.5. Under the present lines the flamer stays at 1, twice what the compensation asks for, while a missile effect set up now gets 0.5. With the new lines the next LateUpdate sees 0.5 against the last distributed value of 1 and writes 0.5 to the flamer's renderers too, so both effects agree.

I could ask each effect class to call SetVFXMultiplier every frame. That would spread the duty over many callers, run GetComponentsInChildren again each time and still miss whichever effect forgot. A global shader value looks simpler, but the multiplier is written per renderer here, and a value in a property block wins over a global one. Renderers that never went through this method would also start to react. Remembering the renderers that this class has already served keeps the reach exactly as it is and leaves every caller alone.

VFXMultiplier can stay a field. Turning it into a property that distributes on assignment would do the work inside whatever code sets it, possibly several times a frame. Comparing it with the last distributed value in LateUpdate costs one float comparison when nothing has changed. Since that last value is static, several instances of this component in one scene do not repeat the work: the first one to run distributes, and the others find the values equal. I keep the comparison exact, so a slow exposure fade is followed in every step rather than in visible jumps.

There is one trap in comparing against a single shared number. Suppose the last distributed value is 1, the multiplier goes to 0.5, an effect is set up with 0.5, and the multiplier returns to 1 before LateUpdate. The comparison would then find 1 equal to 1, and that effect would be stuck at 0.5. So SetVFXMultiplier first brings all remembered renderers up to the current value and only then handles the new ones. After that, every remembered renderer has been given the same number, and the return to 1 is detected as a change.

The collection is a HashSet, because the same particle system may well be passed again and again, for instance when an effect is restarted. A list would either grow with duplicates or need a search on each add. A repeated call still writes the value to all the renderers it finds, just as today, including children on inactive objects, since the lookup keeps its true argument. Children attached after the call are not followed until the method is called again, which is already the limit of the present approach.

Static references to scene objects need cleaning up. A destroyed Renderer compares equal to null in Unity but would remain in the set. I drop such entries before each distribution, which also prevents a write to a dead object. That alone is not enough if the exposure never moves, so SetVFXMultiplier also cleans up when the set grows past a limit. The limit starts at 128 and becomes twice the number of survivors, but never less than 128. If 129 are held and 100 of them are destroyed, 29 remain and the limit is 128. If 200 are alive, the next cleanup waits until there are more than 400, so a busy scene does not rescan on every shot.

The property block needs care in two ways. Other values in a renderer's block must survive, so the read, set and write sequence stays as it is and merely moves into one helper used by both paths. A distribution can happen every frame during a fade, so I keep one block for reuse. It is created on first use rather than in a field initializer, because Unity does not allow such native objects to be made while a MonoBehaviour's static fields are being initialised.

In LateUpdate the distribution comes after the flag and the clearing of the prepass list, so those two keep their order and do not depend on it. Whether the exposure code runs before or after this point in a frame still has to be checked; if it runs later, playing effects lag by probably one frame, which is acceptable. It is also worth checking that no other code writes its own _VFXMultiplier to these renderers afterwards, since a later change would now overwrite it.

A play mode test should set up a particle system at 1, assign 0.5, wait for a frame and read 0.5 from the block, with an unrelated property still intact. A second case should go from 1 to 0.5, set up an effect and return to 1 within one frame, expecting 1 afterwards. A third should destroy a followed effect, change the multiplier and expect no exception. A null particle system should still return quietly.

@@ -6,8 +6,8 @@
     /// <summary>
     /// The camera's custom render pass. It collects the renderers that want a depth prepass for the
     /// frame (with their prepass material), hands the effects' brightness multiplier to particle
-    /// renderers and pushes the ambient lighting to the shaders as spherical-harmonic
-    /// coefficients. RenderingStarted turns true once any camera pass has run.
+    /// renderers, keeps it current on them and pushes the ambient lighting to the shaders as
+    /// spherical-harmonic coefficients. RenderingStarted turns true once any camera pass has run.
     /// </summary>
     public class BTCustomRenderer : MonoBehaviour
     {
@@ -21,9 +21,23 @@
         private static readonly int VFXMultiplierID = Shader.PropertyToID("_VFXMultiplier");
 
         /// <summary>
-        /// Brightness of effects relative to the scene (exposure compensation).
+        /// Brightness of effects relative to the scene (exposure compensation). Effects that went
+        /// through SetVFXMultiplier follow a new value from the next LateUpdate on.
         /// </summary>
         public static float VFXMultiplier = 1f;
+
+        private const int MinVFXPruneCount = 128;
+
+        /// <summary>
+        /// Every renderer that was given the multiplier; all of them carry appliedVFXMultiplier.
+        /// </summary>
+        private static readonly HashSet<Renderer> vfxRenderers = new HashSet<Renderer>();
+
+        private static float appliedVFXMultiplier = 1f;
+
+        private static int vfxPruneCount = MinVFXPruneCount;
+
+        private static MaterialPropertyBlock vfxBlock;
 
         public static bool RenderingStarted { get; private set; }
 
@@ -54,16 +68,19 @@
         }
 
         /// <summary>
-        /// A frame has been drawn: the prepass list starts over for the next one.
+        /// A frame has been drawn: the prepass list starts over for the next one, and playing
+        /// effects take over a changed multiplier.
         /// </summary>
         private void LateUpdate()
         {
             RenderingStarted = true;
             this.prepassRenderers.Clear();
+            RefreshVFXMultiplier();
         }
 
         /// <summary>
         /// Sets the current multiplier on every renderer of the particle system and its children.
+        /// Those renderers follow later changes of the multiplier until they are destroyed.
         /// </summary>
         public static void SetVFXMultiplier(ParticleSystem particles)
         {
@@ -71,13 +88,16 @@
             {
                 return;
             }
+            RefreshVFXMultiplier();
             Renderer[] renderers = particles.GetComponentsInChildren<Renderer>(true);
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
             for (int i = 0; i < renderers.Length; i++)
             {
-                renderers[i].GetPropertyBlock(block);
-                block.SetFloat(VFXMultiplierID, VFXMultiplier);
-                renderers[i].SetPropertyBlock(block);
+                ApplyVFXMultiplier(renderers[i]);
+                vfxRenderers.Add(renderers[i]);
+            }
+            if (vfxRenderers.Count > vfxPruneCount)
+            {
+                PruneVFXRenderers();
             }
         }
 
@@ -100,5 +120,43 @@
             Shader.SetGlobalVector("unity_SHAg", new Vector4(0f, vertical.g, 0f, average.g));
             Shader.SetGlobalVector("unity_SHAb", new Vector4(0f, vertical.b, 0f, average.b));
         }
+
+        /// <summary>
+        /// Hands a changed multiplier to all effect renderers that still exist.
+        /// </summary>
+        private static void RefreshVFXMultiplier()
+        {
+            if (VFXMultiplier == appliedVFXMultiplier)
+            {
+                return;
+            }
+            appliedVFXMultiplier = VFXMultiplier;
+            PruneVFXRenderers();
+            foreach (Renderer renderer in vfxRenderers)
+            {
+                ApplyVFXMultiplier(renderer);
+            }
+        }
+
+        private static void ApplyVFXMultiplier(Renderer renderer)
+        {
+            // Created on first use: Unity forbids it in a static initializer of a MonoBehaviour.
+            if (vfxBlock == null)
+            {
+                vfxBlock = new MaterialPropertyBlock();
+            }
+            renderer.GetPropertyBlock(vfxBlock);
+            vfxBlock.SetFloat(VFXMultiplierID, VFXMultiplier);
+            renderer.SetPropertyBlock(vfxBlock);
+        }
+
+        /// <summary>
+        /// Forgets destroyed renderers and sets the count at which the next cleanup is due.
+        /// </summary>
+        private static void PruneVFXRenderers()
+        {
+            vfxRenderers.RemoveWhere(renderer => renderer == null);
+            vfxPruneCount = Mathf.Max(MinVFXPruneCount, vfxRenderers.Count * 2);
+        }
     }
 }
